Consume on the legend cursor is meant to be a plain measurement, yet it overwrites the caller's bookmark: a position saved before the call is lost, and a later RestoreCursor lands somewhere else. Measuring must leave both the position and the bookmark as they were. The cursor also treats a row with no items as having one gap and asks for the margin of an item that does not exist; such a row should have no gaps and a total of zero. Positions are whole steps and should be handled as such. Results for rows with items stay the same.

The cursor walks the gaps around a run of legend items, and it offers two separate services: stepping with a bookmark, and totalling every gap through Consume. The trouble is that the second is built on the first. Consume calls SaveCursor, resets, steps with Next until it gets null, and then calls RestoreCursor. The position does come back, but there is only one savedPosition field, so whatever the caller had bookmarked is replaced by the position at the moment of the call.

A single item with a left margin of 5 and a right margin of 3, walked horizontally, shows it. Next gives 5 and moves to position 1. The caller bookmarks position 1, and Next gives 3 and moves to position 2. Consume now returns 8, which is right, but it has written 2 into the bookmark. RestoreCursor then goes to 2 instead of 1, and the following Next compares 2 with a count of 1 and returns null. The caller expected 3 again, and nothing signals that the trailing gap has been dropped.

The empty row is the second weakness. Next refuses only when the position is greater than margins.Count, so with zero items the starting position 0 passes the test. The position moves to 1 and GetMargin(0) takes its first branch, which asks for the leading margin of item 0 in a list that has none. What comes out depends on how ArrayExtensions.Get treats an index outside the list, and I do not want the cursor to rest on that. Consume goes through Next, so it shares the problem.

Both come from the fact that the class never says how many gaps there are. The bound is implied by a comparison in Next, and Consume can only discover the end by walking into it. I want that number stated once: one more than the number of items, or zero when there are no items. Next can then stop when the position reaches it, and Consume can loop over the gaps with its own local index and never touch the cursor's fields. For any row with items, a whole position at or above Count plus one is exactly a position above Count, so the end of the walk does not move.

Two other routes are suggested by the code. Consume could keep the old bookmark in a local and put it back afterwards, which cures the first symptom but leaves a measurement that moves shared state about and repairs it. The bookmark could also become a stack, so that nested saves work. That would change what SaveCursor and RestoreCursor mean: today a caller may save once and restore several times to the same place, and a stack that pops would break that. The layout code does use the save and restore pair, so I leave its contract alone.

While reshaping this I also want positions to be integers. They are doubles now, compared with != in Previous and == in GetMargin, and several comparisons carry casts that do nothing useful for a counter. The header comment already defines the scheme as position zero, position margins.Count, and the positions in between, so the start is 0 and the step is 1. Written as plain integer literals, the arithmetic says what the comment says. ArrayExtensions.Get accepts a double index today, and an int converts to that implicitly, so the lookups can stay as they are.

The stepping order deserves care. Next advances the position before it reads the margin, and Previous moves back before it reads. Post-increment and pre-decrement inside the call argument keep that order, so the state after each call is the same as now. Previous still returns null at position 0, and after the walk has run off the end it still starts with the trailing margin of the last item. In an empty row the position can no longer leave 0 through Next, so Previous returns null there as well.

The total itself should not shift for a row with items. The new loop visits gap 0 through gap Count in ascending order and adds the same GetMargin values to a running sum that starts at zero, so even the floating point rounding order is kept. MathHelper.huv receives the same two arguments in the same order for the gaps between items. In the example, the sum is still 5 plus 3, which is 8, while the bookmark remains 1 and the restored cursor yields 3 again.

For callers, the constructor and the public methods keep their signatures. The collection view totals a freshly made cursor, so a lost bookmark never mattered there, and it gains a defined zero for an empty list. The one visible difference for a non-empty row is the intended one: code that calls Consume and then RestoreCursor returns to its own bookmark, or to the start if it never set one, rather than to where the cursor stood when it measured. Whether any layout relies on the old side effect still has to be checked, though it seems unlikely.

Tests should pin the bookmark sequence above, including that Next continues from the right place straight after Consume. An empty list should give null from Next and Previous and 0 from Consume, in both orientations. A row of two or more items, walked forward to null and then backward to null, should yield the same gaps in reverse, and their sum should equal Consume. The header comment also needs a sentence on the empty row and on what Consume leaves untouched, because its description of position zero assumes that there is a first item.

@@ -3,7 +3,8 @@
  * leading margin, and the position equal to margins.Count gives the last item's trailing margin.
  * Each position in between combines the previous item's trailing margin with the current item's
  * leading one. Next moves forward, Previous moves back, and SaveCursor and RestoreCursor bookmark
- * a position.
+ * a position. Consume totals every gap and leaves both the position and the bookmark alone. With no
+ * items there are no gaps.
  */
 using System.Collections.Generic;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -18,13 +19,13 @@
         /// </summary>
         private readonly bool vertical;
         private readonly List<MarginOption> margins;
-        private double position;
-        private double savedPosition;
+        private int position;
+        private int savedPosition;
         public LegendCursor(List<MarginOption> margins, bool vertical)
         {
-            position = EmbeddedArrays.GetDouble(0);
+            position = 0;
             this.vertical = vertical;
-            savedPosition = EmbeddedArrays.GetDouble(0);
+            savedPosition = 0;
             this.margins = margins;
         }
         public void SaveCursor()
@@ -37,7 +38,7 @@
         }
         public void ResetCursor()
         {
-            position = EmbeddedArrays.GetDouble(0);
+            position = 0;
         }
         /// <summary>
         /// Returns the current item margin, returns null when iteration is completed.
@@ -47,51 +48,43 @@
         /// </returns>
         public double? Next()
         {
-            var current = position;
-            if (current > (double)margins.Count)
+            if (position >= GapCount)
                 return null;
-            position += EmbeddedArrays.GetDouble(1);
-            return GetMargin(current);
+            return GetMargin(position++);
         }
         public double? Previous()
         {
-            var current = position;
-            if (current != (double)EmbeddedArrays.GetDouble(0))
-            {
-                position -= EmbeddedArrays.GetDouble(1);
-                return GetMargin(current - EmbeddedArrays.GetDouble(1));
-            }
-            return null;
+            if (position == 0)
+                return null;
+            return GetMargin(--position);
         }
+        /// <summary>
+        /// Returns the total of all gaps without moving the cursor or its bookmark.
+        /// </summary>
         public double Consume()
         {
-            var total = default(double);
-            SaveCursor();
-            ResetCursor();
-            total = EmbeddedArrays.GetDouble(0);
-            while (true)
-            {
-                if (Next() is double margin)
-                    total += margin;
-                else
-                    break;
-            }
-            RestoreCursor();
+            var total = 0.0;
+            for (var index = 0; index < GapCount; index++)
+                total += GetMargin(index);
             return total;
         }
-        private double GetMargin(double index)
+        /// <summary>
+        /// One gap more than there are items, or none when there are no items.
+        /// </summary>
+        private int GapCount => margins.Count == 0 ? 0 : margins.Count + 1;
+        private double GetMargin(int index)
         {
-            if (index == (double)EmbeddedArrays.GetDouble(0))
+            if (index == 0)
             {
                 return GetLeadingMargin(index);
             }
             if (index == margins.Count)
             {
-                return GetTrailingMargin(index - EmbeddedArrays.GetDouble(1));
+                return GetTrailingMargin(index - 1);
             }
-            return MathHelper.huv(GetTrailingMargin(index - EmbeddedArrays.GetDouble(1)), GetLeadingMargin(index));
+            return MathHelper.huv(GetTrailingMargin(index - 1), GetLeadingMargin(index));
         }
-        private double GetLeadingMargin(double index) => vertical ? ArrayExtensions.Get(margins, index).Top : ArrayExtensions.Get(margins, index).Left;
-        private double GetTrailingMargin(double index) => vertical ? ArrayExtensions.Get(margins, index).bottom : ArrayExtensions.Get(margins, index).right;
+        private double GetLeadingMargin(int index) => vertical ? ArrayExtensions.Get(margins, index).Top : ArrayExtensions.Get(margins, index).Left;
+        private double GetTrailingMargin(int index) => vertical ? ArrayExtensions.Get(margins, index).bottom : ArrayExtensions.Get(margins, index).right;
     }
 }
